The body methods (ClothBodyVertices, ClothDressBodyOld, ClothUpdateBody) look up the control whose isBody is set once and then keep it. When the avatar is swapped by deactivating the old body object and activating a new one, the old reference is still a live object, so the manager keeps driving the hidden old body and never finds the new one. There is also no way for calling code to choose the body. The body methods should use a body that is currently active, and callers should be able to name the body themselves or force a fresh lookup.

Today each of the three body methods opens with the same twelve-line block. If bodyCloth is null, it calls FindObjectsOfType<ClothControl>(), takes the first control whose isBody is true, stores it in bodyCloth and stops. After that the method acts on bodyCloth directly. ClothBodyVertices writes bodyVers into the shared mesh and calls Init. ClothDressBodyOld calls MeshChangeOld, and ClothUpdateBody calls UpdateVertices, both only when bodyCloth is not null. The only thing that clears the cache is Unity's null check reporting a destroyed object as null. Nothing in the file ever resets the private field.

So the cache is refreshed only when the body is destroyed, not when it is hidden. Take the case where body A is cached and the app then switches avatars by setting A's GameObject inactive and B's active, with B's isBody set. bodyCloth still refers to A, and A is not null, so the search never runs. ClothDressBodyOld calls A.MeshChangeOld(), ClothUpdateBody updates A's vertices, and ClothBodyVertices pushes bodyVers into A's shared mesh. Meanwhile B, the body the user actually sees, is never touched. This conflicts with the rest of the class. ClothUpdateAll relies on FindObjectsOfType seeing active objects only, as its own comment says, so every other method in the manager works on the active scene and the body methods are the exception. Calling code also has no way out: the field is private, so it cannot point the manager at a specific body or make it look again.

I plan to put one public BodyCloth property in front of the private field and move the single search into a static FindBodyCloth helper. The getter searches again when the cached control is null or when its gameObject is no longer activeInHierarchy. It caches whatever that search returns, which may be null. The setter stores the given control as it is. Assigning null therefore forces a new search on the next read. Assigning a control lets a caller choose the body, for example when more than one active control has isBody set and the first one found is the wrong one. An assigned control is kept only while it stays active, which matches the rule for a found one, and the property comment says so.

I considered simply removing the cache and searching on every call, the way ClothDressLevel, ClothUpdateAll and ClothDressOld do. That would fix the stale body, but it would still give callers no way to pick the body. It also drops a cache that the class header deliberately describes. Another option was a separate reset method next to the private field, but every caller would then need to know when to call it. Checking activeInHierarchy in the getter covers the avatar-swap case without the caller doing anything, and the setter covers the rest. The three body methods each read the property once into a local and use that local. This removes the three copies of the loop and makes sure each method checks and acts on the same object.

Now the two example cases under the new lines. With A cached and then deactivated, and B active with isBody set, ClothDressBodyOld reads BodyCloth. The getter sees that A's gameObject.activeInHierarchy is false, runs the search, which probably returns only active objects so A is skipped, finds B, caches it and returns it, and B.MeshChangeOld() runs. If the scene has no active body at all, the getter returns null. ClothDressBodyOld and ClothUpdateBody then do nothing, as they already do today when no body is found. ClothBodyVertices calls GetComponent on a null reference and throws a NullReferenceException, which is also what it does today. I keep that unchanged on purpose, because adding a guard there would silently swallow a missing body during initialisation.

One difference a caller could notice is this. A body that was cached and then deactivated, with no replacement, used to keep receiving updates. Now it is dropped and the body calls become no-ops. That is the point of the change, and the class header comment has to say so. I am rewriting its first sentences to describe BodyCloth: a control is found, cached, searched again when it is destroyed or inactive, or assigned by the caller. The comment about writing into the shared mesh asset stays with the write in ClothBodyVertices, reworded only so it names the local variable.

No caller's code has to change. The code that sets bodyVers and then calls the body methods through Instance keeps working. PointInPolygon, GetLevelByMesh, meshData and the layer-dressing methods are untouched. The static helper can call FindObjectsOfType without an instance because that is a static member of UnityEngine.Object, and the file already calls it that way from instance methods.

A test should cover four things. First, with one active body, two reads of BodyCloth return the same control. Second, after that control's GameObject is set inactive and another active control with isBody is present, BodyCloth returns the new one. Third, assigning a specific active control makes BodyCloth return it even when another body would be found first. Fourth, assigning null followed by a read performs a fresh search. It is also worth checking that ClothDressBodyOld does not call MeshChangeOld on a deactivated body once no active body exists.

A few edge cases remain. An assigned control that is later deactivated is replaced by the search result. This is intended, but it means an assignment is not permanent. Reading activeInHierarchy costs a cheap property read per call, far less than the scene search, which now runs only when needed. If two active bodies both have isBody set, the search still takes the first one FindObjectsOfType returns, as before. The order of that result is probably not guaranteed, and the setter gives callers a way to remove that ambiguity.

@@ -1,7 +1,8 @@
 /*
- * Drives the scene's ClothControl components from one place. Body methods find the control whose
- * isBody is set, cache it in bodyCloth and reuse it, while the other methods search the scene
- * again on each call. ClothDressLevel sorts controls by Level and passes each one to MeshChange on
+ * Drives the scene's ClothControl components from one place. Body methods work on BodyCloth: the
+ * control whose isBody is set, cached in bodyCloth and searched again once it is destroyed or its
+ * object is no longer active, or a control the caller assigned. The other methods search the
+ * scene again on each call. ClothDressLevel sorts controls by Level and passes each one to MeshChange on
  * every lower-level control. GetLevelByMesh maps a mesh name to a Level through meshData, and
  * PointInPolygon is a standalone even-odd test.
  */
@@ -50,6 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// The control the body methods work on. The cached or assigned control is kept while its
+    /// object stays active; otherwise the scene is searched again for an active control whose
+    /// isBody is set, and null is returned when there is none. Assigning null forces a new search.
+    /// </summary>
+    public ClothControl BodyCloth
+    {
+        get
+        {
+            if (bodyCloth == null || !bodyCloth.gameObject.activeInHierarchy)
+            {
+                bodyCloth = FindBodyCloth();
+            }
+            return bodyCloth;
+        }
+        set
+        {
+            bodyCloth = value;
+        }
+    }
+
+    static ClothControl FindBodyCloth()
+    {
+        ClothControl[] clothControls = FindObjectsOfType<ClothControl>();
+        for (int i = 0; i < clothControls.Length; i++)
+        {
+            if (clothControls[i].isBody)
+            {
+                return clothControls[i];
+            }
+        }
+        return null;
+    }
+
     void Awake()
     {
     }
@@ -59,22 +94,11 @@
     }
     public void ClothBodyVertices()
     {
-        if (bodyCloth == null)
-        {
-            ClothControl[] clothControls = FindObjectsOfType<ClothControl>();
-            for (int i = 0; i < clothControls.Length; i++)
-            {
-                if (clothControls[i].isBody)
-                {
-                    bodyCloth = clothControls[i];
-                    break;
-                }
-            }
-        }
+        ClothControl body = BodyCloth;
         // Writes into the shared mesh asset, so every renderer using that mesh gets bodyVers
-        // before Init runs.
-        bodyCloth.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices = bodyVers;
-        bodyCloth.Init();
+        // before Init runs on body.
+        body.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices = bodyVers;
+        body.Init();
     }
     public int GetLevelByMesh(string meshName)
     {
@@ -128,41 +152,19 @@
     }
     public void ClothDressBodyOld()
     {
-        if (bodyCloth == null)
-        {
-            ClothControl[] clothControls = FindObjectsOfType<ClothControl>();
-            for (int i = 0; i < clothControls.Length; i++)
-            {
-                if (clothControls[i].isBody)
-                {
-                    bodyCloth = clothControls[i];
-                    break;
-                }
-            }
-        }
-
-        // Does nothing when the scene has no body control.
-        if (bodyCloth != null)
-            bodyCloth.MeshChangeOld();
+        ClothControl body = BodyCloth;
+
+        // Does nothing when the scene has no active body control.
+        if (body != null)
+            body.MeshChangeOld();
     }
 
     public void ClothUpdateBody()
     {
-        if (bodyCloth == null)
-        {
-            ClothControl[] clothControls = FindObjectsOfType<ClothControl>();
-            for (int i = 0; i < clothControls.Length; i++)
-            {
-                if (clothControls[i].isBody)
-                {
-                    bodyCloth = clothControls[i];
-                    break;
-                }
-            }
-        }
-
-        if (bodyCloth != null)
-            bodyCloth.UpdateVertices();
+        ClothControl body = BodyCloth;
+
+        if (body != null)
+            body.UpdateVertices();
     }
 
     public void ClothUpdateAll()
